In the search results, selecting several rows and choosing to open them, or to open their locations, acts only on the first selected row and silently ignores the rest. Both actions should apply to the whole selection, so that a user can go through several matches in one step. Rows that share a path should trigger it only once, and one path that fails should not stop the others.

Both `Open` and `OpenLocation` take their path from `SelectedResult.FirstOrDefault()?.Path`. `SelectedResult` is a collection, so it can hold several rows, yet everything after the first row is dropped without any sign to the user. The cause is simply that single-row read, repeated in both methods. `Process.Start` and `SourceLoader.Load` each take one path, so covering the selection means calling them once per path.

Looping directly over the selected rows is not quite enough, because separate rows can carry the same path and the same file would then be opened twice. I therefore want one small helper that turns the selection into a list of distinct, non-empty paths, used by both commands so that they cannot drift apart. It returns a real list instead of a lazy query: starting a process through the shell may let the UI react, and a selection that changes in the middle of the loop would otherwise break the enumeration.

The `try` block has to move inside the loop. The present code swallows every exception, and I keep that, but a single `try` around the whole loop would let one missing file end the run and leave the later paths untouched. With the `try` around each call, a failure costs only its own path. The comments in both methods describe the first-row rule, so they have to change as well.

Take a selection of three rows with the paths `C:\a\one.prj`, `C:\a\one.prj` and `C:\b\two.prj`. Today `Open` starts `C:\a\one.prj` and nothing else. With the new code it starts `C:\a\one.prj` once and then `C:\b\two.prj`, and it still reaches the second path if the first one fails. A selection of one row with a path gives the same single call as before. With an empty selection, `path` is null today, and `Open` relies on the `catch` to hide the resulting exception; the new list is empty, so neither loop runs. For `OpenLocation` this means that `SourceLoader.Load` no longer receives null, which is probably of no use to it anyway.

I compare paths with the default, case-sensitive `Distinct`, so two spellings that differ only in case count as two paths; that seems acceptable for rows that probably come from the same search. I set no upper limit, which means that a very large selection starts that many processes or location requests. Asking for confirmation first would need new texts, and the user has chosen the rows deliberately. Tests should pin down that repeated paths collapse to one call, that the order of the selection is kept, that an empty selection does nothing, and that a failing path does not prevent the next one from opening.

@@ -119,17 +119,31 @@
 
         private void Open()
         {
-            try
-            {
-                // Only the first selected row is used; any exception, including one from an empty
-                // selection leaving path null, is swallowed. UseShellExecute lets the shell open
-                // the path with its associated application.
-                string path = SelectedResult.FirstOrDefault()?.Path;
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-            }
-            catch
-            {
-            }
+            foreach (string path in GetSelectedPaths())
+            {
+                try
+                {
+                    // UseShellExecute lets the shell open the path with its associated application.
+                    // Any exception is swallowed per path, so the remaining ones are still opened.
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct paths of the selected rows in selection order, since several rows can share a
+        /// path. Returned as a copy, so a selection change does not disturb a running loop.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            return SelectedResult
+                .Select(x => x.Path)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -140,14 +154,16 @@
 
         private void OpenLocation()
         {
-            try
-            {
-                // Same first-row rule as Open; any failure from SourceLoader is ignored.
-                string path = SelectedResult.FirstOrDefault()?.Path;
-                SourceLoader.Load(path);
-            }
-            catch
-            {
+            foreach (string path in GetSelectedPaths())
+            {
+                try
+                {
+                    // Same per-path rule as Open; any failure from SourceLoader is ignored.
+                    SourceLoader.Load(path);
+                }
+                catch
+                {
+                }
             }
         }
 
